Each time the material list in the forge window is set, the scroll is rebuilt and goes back to the first entry, even when the materials are the same and only their amounts have changed. A player who has scrolled down loses their place. When the list is set again with the same materials in the same order while it is still open, keep the scroll where it is and show the new values in the rows on screen. A different set of materials, or the first list after the window part was hidden, should still start from the top.

SetItemList treats every call as a brand new list. It empties the stored parameters, copies in the non-null ones, then calls SetDataSize, Refresh and ForceDataSelect( 0 ) on the scroll without looking at what was there before. That last call is the cause of the jump: whatever the player was looking at, the scroll is told to select entry 0 again. For a first display that is right. For a list that only differs in its amounts it throws away the position for no benefit.

The forge window hands its whole inventory array to SetItemList, so this one method serves both opening a list and updating it. The class has to tell those two cases apart itself, and it has what it needs: the previous parameters are still stored when the new ones arrive. I want the decision inside SetItemList so that the existing call keeps its signature and benefits without being rewritten.

The obvious small fix is to drop ForceDataSelect( 0 ) when the list is unchanged and leave the rest. I don't trust that, because I would be relying on SetDataSize and Refresh to preserve the position, and that would have to be checked in the scroll class. Remembering an index and passing it to ForceDataSelect has a similar problem: selecting an entry is probably not the same as restoring an exact offset between two rows. Not touching the scroll at all in the unchanged case is the only option I can justify from this class alone.

Leaving the scroll alone means nobody calls on_scroll_change_item, so the rows would keep their old amounts. The class therefore has to repaint them, and for that it must know which entry each pooled row currently shows. The callback receives exactly that pair, a data number and a row name, but today it uses it once and forgets it. I keep the latest data number per row name, and repainting becomes a walk over that record using the same fill code as the callback.

Sharing the fill code matters more than it seems. The icon, name and amount are set in one place today, and a second copy for the repaint could drift. It also means a repaint refreshes all three, not just the amount, so a parameter that arrives with a changed icon under the same name is still shown correctly.

For "the same materials" I compare the count and then Name at each position, because Name is the only thing this class reads that looks like an identity. Comparing references is too strict, since a caller may well build fresh parameter objects for each update. Two different materials that happen to share a display name at the same position would count as equal, but the consequence is mild: the rows are still filled from the new parameters, and only the scroll position is kept.

Take six materials, A to F, with C at amount 5, and a player scrolled so that the rows show data numbers 2 to 5. The list is set again with C at 3. At present the scroll is resized, refreshed and sent to entry 0, so the player is back at A and has to scroll down to see the 3. With the new behaviour the counts are both 6 and all names match, so the scroll is not called, the row recorded with number 2 is filled from the new C, and it reads 3 where the player was already looking.

Nulls need no extra rule as long as I compare after they are skipped. If the stored list came from [A, null, B] and the next array is [A, B], both reduce to A at 0 and B at 1, so the recorded numbers remain valid and the position is kept. If the next array is [A, null, null], the count falls from 2 to 1, the lists differ, and the scroll is rebuilt from the top just as it is now. I don't try to preserve a position across a changed count, since that brings back the question of how the scroll handles offsets.

The record can go stale in two ways. The callback may be given a number past the end of the list, where it returns early; if the row's old number stayed recorded, a later repaint would write an entry into a row the scroll no longer assigns to it. So that early return also forgets the row. The other way is a full rebuild, where every old number belongs to the previous list. I clear the record just before SetDataSize, so any callback made from there on fills it afresh against the new list.

An empty list needs care too. The stored list starts empty, so a very first call with no entries would look unchanged and skip the setup, including the scroll bar handling that follows. A flag recording that a list has been set since the part was last hidden avoids this. The same flag solves reopening: SetActive( false ) turns it off, so showing the same materials again later starts from the top, which is what a player gets today. If some parent object is hidden without going through SetActive, the position would carry over; whether that happens still has to be checked.

The parameters have to be collected into a separate local list now, because clearing the stored one first would destroy the thing I compare against. Once the comparison is done the stored list is replaced, before either the repaint or the scroll calls, so the callback always reads the new entries. In the unchanged case the bar can be left alone as well, because its visibility depends on how many entries there are and that number has not moved.

A test should pin down that a second call with equal names and new amounts makes no scroll calls and updates every recorded row. It should also confirm that a changed name, order or count rebuilds from entry 0, that a hide between two equal lists does the same, and that an empty first list still goes through the full setup. One more case worth having is a row that was handed a number past the end: a later repaint must leave it untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives a recycled scroll list of materials. The constructor maps each pooled row object, by its
  * name, to its row component and registers a scroll callback. SetItemList stores the non-null
- * parameters, resizes and refreshes the scroll, and shows the scroll bar only when there are more
- * entries than fit. The callback then fills whichever pooled row the scroll names with the entry
- * at the given data index. The parameter list is the state shared by SetItemList and the callback,
- * so rows show data only after SetItemList has filled it.
+ * parameters. For a new list it resizes and refreshes the scroll, and shows the scroll bar only
+ * when there are more entries than fit; for the same materials it leaves the scroll alone and
+ * refills the rows in use. The callback fills whichever pooled row the scroll names with the entry
+ * at the given data index and records that index. The parameter list is the state shared by
+ * SetItemList and the callback, so rows show data only after SetItemList has filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 	/// </summary>
 	private Dictionary<string , ForgeWindowItemAmountItem>	dic_item		= new Dictionary<string, ForgeWindowItemAmountItem>();
 	private List<InventoryItemParameter>					list_item_param = new List<InventoryItemParameter>();
+	/// <summary>
+	/// Data index each row currently shows, keyed by row name like dic_item. Rows without a valid
+	/// entry are absent.
+	/// </summary>
+	private Dictionary<string , int>						dic_row_data_number	= new Dictionary<string, int>();
+	/// 非表示にしてから一度でもリストをセットしたか
+	private bool											is_list_set		= false;
+
 	/// ===============================================================================================
 	///
 	/// パブリック
@@ -60,25 +69,39 @@
 	public void SetActive( bool _is_active )
 	{
 		root_object.SetActive( _is_active );
+		// 次に開いた時は先頭から表示する
+		if( !_is_active ) {
+			is_list_set	= false;
+		}
 	}
 
 	/// <summary>
 	/// 素材一覧にセットするデータ
+	/// 表示中と同じ素材が同じ順で渡された場合は、スクロール位置を保ったまま表示だけ更新する
 	/// </summary>
 	public void SetItemList( InventoryItemParameter[] _item_list )
 	{
 		// Nulls are skipped, so the data index the scroll uses counts only non-null entries; for
 		// example, [A, null, B] gives A index 0 and B index 1.
-		list_item_param.Clear();
+		List<InventoryItemParameter>	new_list	= new List<InventoryItemParameter>();
 		for( int ii = 0; ii < _item_list.Length; ++ii ) {
 			InventoryItemParameter	p	= _item_list[ ii ];
 			if( p == null ) {
 				continue;
 			}
-			list_item_param.Add( p );
+			new_list.Add( p );
+		}
+
+		bool	is_same_list	= is_list_set && is_same_materials( new_list );
+		list_item_param			= new_list;
+		if( is_same_list ) {
+			refresh_used_rows();
+			return;
 		}
 
 		// リストをセット
+		dic_row_data_number.Clear();
+		is_list_set	= true;
 		scroll.SetDataSize( list_item_param.Count );
 		scroll.Refresh();
 		scroll.ForceDataSelect( 0 );
@@ -101,6 +124,7 @@
 		// Guards indexes past the end, for example when the list was set empty or is shorter than
 		// the scroll expects.
 		if( list_item_param.Count <= _data_number ) {
+			dic_row_data_number.Remove( _item_obj_name );
 			return;
 		}
 
@@ -109,9 +133,43 @@
 			return;
 		}
 
-		InventoryItemParameter		param	= list_item_param[ _data_number ];
-		item.ChangeIcon( param.iconParam );
-		item.ChangeName( param.Name );
-		item.ChangeValue( param.Amount.ToString() );
+		dic_row_data_number[ _item_obj_name ]	= _data_number;
+		set_row( item, list_item_param[ _data_number ] );
+	}
+
+	/// <summary>
+	/// 保持中のリストと同じ素材が同じ順で並んでいるか
+	/// </summary>
+	private bool is_same_materials( List<InventoryItemParameter> _new_list )
+	{
+		if( _new_list.Count != list_item_param.Count ) {
+			return false;
+		}
+		for( int ii = 0; ii < _new_list.Count; ++ii ) {
+			if( _new_list[ ii ].Name != list_item_param[ ii ].Name ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// スクロールを動かさずに、使用中の行の表示を更新する
+	/// </summary>
+	private void refresh_used_rows()
+	{
+		foreach( var pair in dic_row_data_number ) {
+			set_row( dic_item[ pair.Key ], list_item_param[ pair.Value ] );
+		}
+	}
+
+	/// <summary>
+	/// 一行分の表示を設定
+	/// </summary>
+	private void set_row( ForgeWindowItemAmountItem _item, InventoryItemParameter _param )
+	{
+		_item.ChangeIcon( _param.iconParam );
+		_item.ChangeName( _param.Name );
+		_item.ChangeValue( _param.Amount.ToString() );
 	}
 }
